The slab showcase always puts the player in front of the extinct torch and turns the camera there, so its four alcoves are never framed, although lamps and lanterns on slabs and blocks are half the point of the scene. Let VS_RTX_SHOWCASE_VIEW pick what the player faces head on: torch, lamp-slab, lamp-block, lantern-slab or lantern-block. Unset must give today's room and aim; an unknown value should warn, list the valid names and fall back to the torch. The server's startup message also names the alcoves in the reverse of their real order along x; it should state where each light really stands.

The room holds five things worth looking at, but the client only knows one of them. LookAtTorch aims at position.Z + TorchZ + 0.5 and at 0.8 above the floor, and the callback registered in StartClientSide calls nothing else. Whoever wants to compare an oil lamp on a slab with one on a block has to walk there and turn by hand, and two captures taken that way never share a framing. For a scene whose purpose is to be looked at, that is the missing half.

The simplest idea is to keep the room where it is and turn the camera toward an alcove. The geometry argues against it. The alcoves are centred at x -6, -2, 2 and 6, with pillars at -8, -4, 0, 4 and 8 between them. From the player's block the line to the alcove at -6 has to cross the column at -4 a little before it reaches z+8, and the pillar there probably comes far enough forward to block it. The inner two would be seen at a slant and the outer two probably not at all.

Moving the player in front of the alcove would fix the sight line but brings a worse problem. The room is laid out from the player's block each time somebody starts playing, so a moved player would probably come back at the moved place, and the next room would be laid out from there. The scene would drift sideways with every join.

So I shift the room instead of the player. If the viewed exhibit sits at X in the room's own coordinates, the room's origin goes at the player's x minus that X. The player stays put, the exhibit lands straight ahead along +Z, and the client needs no sideways offset: its aim keeps position.X + 0.5 and only swaps in the exhibit's distance and height.

A concrete case helps. Take a player at block x 100, z 200 who wants lamp-slab. Today the origin is x 100, and the lamp's slab goes to x 94, z 208, while the camera points at x 100.5, z 203.5, which is the torch. With the shift the origin becomes x 106, the lamp's slab goes to 106 - 6 = 100 at z 208, and the camera points at x 100.5, z 208.5. For the torch, X is 0, so the origin is still x 100 and every block lands where it lands now.

The height needs some care too. The present 0.8 is 0.3 above the top of a half-height slab. For a light on a full block the same margin gives 1.3, because 0.8 would point into the side of the cobblestone. With the eye at the block centre and 1.6 up, the torch still gives (0, -0.8, 3). The lamp on a slab gives (0, -0.8, 8), about 0.10 radians below level, and a light on a block gives (0, -0.3, 8), about 0.04 below. Both are gentle angles that the existing pitch bounds leave alone.

For this to hold together, server and client must agree on where an exhibit stands and what it stands on. At the moment that knowledge is spread out: AlcoveX holds the positions, the run of SetBlock and PlaceLamp calls decides the bases and lights, and LookAtTorch carries its own assumption about the torch. Adding a second list for the camera would be one more copy to keep in step. I prefer a single table, Exhibits, with a name, a kind of light, the base and the offsets, which Build walks and the camera reads.

The startup message shows what happens when such copies drift. It says the alcoves run from x+6 to x-6 as oil lamp on a slab, oil lamp on a block, lantern on a slab, lantern on a block. The code puts the slab lamp at AlcoveX[0], which is -6, and the lantern on a block at AlcoveX[3], which is 6. Anyone who follows the message goes to x+6 for the slab lamp and finds a lantern on cobblestone.

Writing the message from the table removes that possibility. It reads torch on a slab at x+0 z+3, then oil lamp on a slab at x-6 z+8, and so on to lantern on a block at x+6 z+8. The offsets count from the logged origin, which is the room's origin rather than the player's block once an alcove is viewed, and the message also says which exhibit is in view. The wording changes for the default view as well, and I accept that because the old text is wrong.

Placement itself should not change for anyone who leaves the variable alone. The table lists the torch first and then the alcoves from -6 to 6, the same sequence the calls follow today. The torch's code is still looked up only when the torch is placed, after the shared lookups, so the order of codes in the missing-block warning holds. PlaceLamp keeps its early return and its use of ground storage and only takes the exhibit in place of a bare dx.

The choice is read once per side, in StartServerSide and StartClientSide, and handed to the closures. Reading it there means a bad value warns once per side at startup rather than at every join. An unset or empty value means the torch. A value such as lantern warns, lists the five names and also means the torch, which is kinder than refusing to build the scene. The comparison is exact.

On a dedicated server the two processes each read their own environment. If only the client asks for lamp-slab, the room is not shifted and the camera aims past the torch toward z+8, at whatever is straight ahead. I don't try to synchronise that, since a network channel would be out of proportion for a test scene, but the comment on the lookup should say that both sides need the same value.

Two side effects remain. Joining again from the same block with another view lays the room up to twelve blocks to one side, so parts of the former room can be left outside the new one; that already happens when the player has walked between joins. The shell must also be wide enough for someone standing six blocks off centre. The pillars at -8 and 8 suggest it is, but that has to be checked against the shell's bounds.

A test should pin three things. With no view set, the blocks land at the same offsets from the player and the aim is unchanged. For each of the five names, the exhibit's base is at the player's own x, and at z+3 for the torch or z+8 for the others. An unknown name yields the torch together with the warning. The offsets in the message deserve a check against the placed blocks too, since that is exactly where it goes wrong now.

@@ -1,6 +1,8 @@
 /*
  * Builds a lighting test room around each player who joins the server and, on the client, turns
- * the view toward its torch a few seconds after the level is ready. Both halves load only when the
+ * the view toward one of its exhibits a few seconds after the level is ready. A second environment
+ * variable picks the exhibit, and the room is shifted sideways so that it stands straight ahead of
+ * the player; without it that is the torch. Both halves load only when the
  * showcase environment variable asks for slabs. The server half writes blocks straight through the
  * world's block accessor, relative to the player's block position, so the room replaces whatever
  * stood there. A separate helper binds at runtime to the slab-placement mod's public offset method
@@ -21,9 +23,11 @@
 namespace VsRtx.Scene;
 
 /// <summary>
-/// A test scene inside a closed shell of granite stone bricks: an extinct torch on a slab in front of the player and, further
-/// along, four alcoves holding an oil lamp on a slab, an oil lamp on a block, a lantern on a slab and a lantern on a block.
-/// The camera is turned to the torch once the level is drawn. Only when <c>VS_RTX_SHOWCASE=slabs</c>.
+/// A test scene inside a closed shell of granite stone bricks: an extinct torch on a slab and, further along, four alcoves
+/// holding an oil lamp on a slab, an oil lamp on a block, a lantern on a slab and a lantern on a block. The player stands in
+/// front of the exhibit named by <c>VS_RTX_SHOWCASE_VIEW</c> (<c>torch</c>, <c>lamp-slab</c>, <c>lamp-block</c>,
+/// <c>lantern-slab</c> or <c>lantern-block</c>; the torch by default), and the camera is turned to it once the level is
+/// drawn. Only when <c>VS_RTX_SHOWCASE=slabs</c>.
 /// </summary>
 #pragma warning disable CA1861 // a row built to be read, not to be fast
 
@@ -32,18 +36,63 @@
     private const string LogPrefix = "[vspt] ";
 
     /// <summary>
-    /// Both offsets count along +Z from the player's block. LookAtTorch also reads TorchZ, so its
-    /// aim follows any change here, but its x and y still assume the torch stands at dx 0 on a slab
-    /// at dy 0.
+    /// Both offsets count along +Z from the player's block.
     /// </summary>
     private const int TorchZ = 3;
     private const int AlcoveZ = 8;
 
     /// <summary>
-    /// Centres of the four alcoves, each midway between two of the pillars at -8, -4, 0, 4 and 8
-    /// that Build places.
-    /// </summary>
-    private static readonly int[] AlcoveX = [-6, -2, 2, 6];
+    /// Everything on show, in the order Build places it; the first is viewed unless another is asked
+    /// for. Each alcove is centred midway between two of the pillars at -8, -4, 0, 4 and 8 that Build
+    /// places.
+    /// </summary>
+    private static readonly Exhibit[] Exhibits =
+    [
+        new("torch", LightKind.Torch, OnSlab: true, X: 0, Z: TorchZ),
+        new("lamp-slab", LightKind.OilLamp, OnSlab: true, X: -6, Z: AlcoveZ),
+        new("lamp-block", LightKind.OilLamp, OnSlab: false, X: -2, Z: AlcoveZ),
+        new("lantern-slab", LightKind.Lantern, OnSlab: true, X: 2, Z: AlcoveZ),
+        new("lantern-block", LightKind.Lantern, OnSlab: false, X: 6, Z: AlcoveZ),
+    ];
+
+    /// <summary>
+    /// The light an exhibit carries, which also decides how Build places it.
+    /// </summary>
+    private enum LightKind
+    {
+        Torch,
+        OilLamp,
+        Lantern,
+    }
+
+    /// <summary>
+    /// A light on a slab or on a full block. X and Z count from the room's origin, and the name is
+    /// the one VS_RTX_SHOWCASE_VIEW takes.
+    /// </summary>
+    private sealed record Exhibit(string Name, LightKind Light, bool OnSlab, int X, int Z)
+    {
+        /// <summary>
+        /// The height above the floor that the camera aims at, 0.3 above the top of the base.
+        /// </summary>
+        public double AimHeight => OnSlab ? 0.8 : 1.3;
+
+        /// <summary>
+        /// What stands where, for the log.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                var light = Light switch
+                {
+                    LightKind.OilLamp => "oil lamp",
+                    LightKind.Lantern => "lantern",
+                    _ => "torch",
+                };
+                return FormattableString.Invariant($"{light} on a {(OnSlab ? "slab" : "block")} at x{X:+0;-0} z{Z:+0;-0}");
+            }
+        }
+    }
 
     /// <inheritdoc/>
     public override bool ShouldLoad(EnumAppSide forSide) => Environment.GetEnvironmentVariable("VS_RTX_SHOWCASE") == "slabs";
@@ -52,23 +101,42 @@
     public override void StartServerSide(ICoreServerAPI api)
     {
         ArgumentNullException.ThrowIfNull(api);
+        var viewed = Viewed(api);
         // Fires for every player who starts playing, so each join rebuilds the room around that
         // player.
-        api.Event.PlayerNowPlaying += player => Build(api, player);
+        api.Event.PlayerNowPlaying += player => Build(api, player, viewed);
     }
 
     /// <inheritdoc/>
     public override void StartClientSide(ICoreClientAPI api)
     {
         ArgumentNullException.ThrowIfNull(api);
+        var viewed = Viewed(api);
         // A one-shot callback waits 8000 ms after the level is finalized before it aims the
         // camera.
-        api.Event.LevelFinalize += () => api.Event.RegisterCallback(_ => LookAtTorch(api), 8000);
-    }
-
-    private static void Build(ICoreServerAPI api, IServerPlayer player)
-    {
-        var origin = player.Entity.Pos.AsBlockPos;
+        api.Event.LevelFinalize += () => api.Event.RegisterCallback(_ => LookAt(api, viewed), 8000);
+    }
+
+    /// <summary>
+    /// The exhibit that VS_RTX_SHOWCASE_VIEW names, or the torch where it is unset or names none.
+    /// The server shifts the room by it and the client aims by it, so both need the same value.
+    /// </summary>
+    private static Exhibit Viewed(ICoreAPI api)
+    {
+        var name = Environment.GetEnvironmentVariable("VS_RTX_SHOWCASE_VIEW");
+        if (string.IsNullOrEmpty(name)) return Exhibits[0];
+        if (Array.Find(Exhibits, exhibit => exhibit.Name == name) is { } named) return named;
+        var names = string.Join(", ", Array.ConvertAll(Exhibits, exhibit => exhibit.Name));
+        api.Logger.Warning($"{LogPrefix}Showcase slabs: no such view: {name}; showing the {Exhibits[0].Name}. Views: {names}");
+        return Exhibits[0];
+    }
+
+    private static void Build(ICoreServerAPI api, IServerPlayer player, Exhibit viewed)
+    {
+        // The room moves sideways rather than the player, so the viewed exhibit stands straight
+        // ahead with no pillar in the way, and joining again from the same block does not drift.
+        var stand = player.Entity.Pos.AsBlockPos;
+        var origin = new BlockPos(stand.X - viewed.X, stand.Y, stand.Z, stand.dimension);
         var world = api.World;
         var blocks = world.BlockAccessor;
         var missing = new List<string>();
@@ -80,7 +148,7 @@
             if (block is null) missing.Add(code);
             return block;
         }
-        // Offsets are relative to the player's block and keep its dimension.
+        // Offsets are relative to the room's origin and keep the player's dimension.
         BlockPos At(int dx, int dy, int dz) => new(origin.X + dx, origin.Y + dy, origin.Z + dz, origin.dimension);
 
         var stoneBricks = Get("stonebricks-granite")?.BlockId ?? 0;
@@ -93,14 +161,14 @@
         var lamp = Get("oillamp-brown-up");
 
         // An oil lamp put into ground storage on top of the alcove's base block.
-        void PlaceLamp(int dx)
+        void PlaceLamp(Exhibit exhibit)
         {
             // Without a lamp or a ground storage block, the alcove keeps only its base.
             if (lamp is null || storage == 0) return;
-            blocks.SetBlock(storage, At(dx, 1, AlcoveZ));
+            blocks.SetBlock(storage, At(exhibit.X, 1, exhibit.Z));
             // The block entity exists only once the storage block is set, so it is fetched after
             // SetBlock. If it is not ground storage, nothing more happens.
-            if (blocks.GetBlockEntity(At(dx, 1, AlcoveZ)) is BlockEntityGroundStorage ground)
+            if (blocks.GetBlockEntity(At(exhibit.X, 1, exhibit.Z)) is BlockEntityGroundStorage ground)
             {
                 ground.Inventory[0].Itemstack = new ItemStack(lamp, 1);
                 ground.Inventory[0].MarkDirty();
@@ -123,43 +191,48 @@
                 for (var y = 0; y <= 3; y++)
                     blocks.SetBlock(stoneBricks, At(x, y, z));
 
-        // The slab at dy 0 with the torch directly above it matches the point LookAtTorch aims at,
-        // 0.8 above the player's block floor and TorchZ + 0.5 ahead.
-        blocks.SetBlock(slab, At(0, 0, TorchZ));
-        blocks.SetBlock(Get("torch-basic-extinct-up")?.BlockId ?? 0, At(0, 1, TorchZ));
-
-        // The alcoves alternate slab and full cobblestone bases, lamps first and lanterns second,
-        // so each light stands on both kinds of base. Lanterns are set as blocks directly above
-        // their base.
-        blocks.SetBlock(slab, At(AlcoveX[0], 0, AlcoveZ));
-        PlaceLamp(AlcoveX[0]);
-        blocks.SetBlock(granite, At(AlcoveX[1], 0, AlcoveZ));
-        PlaceLamp(AlcoveX[1]);
-        blocks.SetBlock(slab, At(AlcoveX[2], 0, AlcoveZ));
-        blocks.SetBlock(lantern, At(AlcoveX[2], 1, AlcoveZ));
-        blocks.SetBlock(granite, At(AlcoveX[3], 0, AlcoveZ));
-        blocks.SetBlock(lantern, At(AlcoveX[3], 1, AlcoveZ));
+        // Every exhibit is a base at dy 0 with its light directly above, which is what AimHeight
+        // counts on. The alcoves alternate slab and full cobblestone bases, so each of their lights
+        // stands on both kinds of base. Torch and lanterns are set as blocks.
+        foreach (var exhibit in Exhibits)
+        {
+            blocks.SetBlock(exhibit.OnSlab ? slab : granite, At(exhibit.X, 0, exhibit.Z));
+            switch (exhibit.Light)
+            {
+                case LightKind.Torch:
+                    blocks.SetBlock(Get("torch-basic-extinct-up")?.BlockId ?? 0, At(exhibit.X, 1, exhibit.Z));
+                    break;
+                case LightKind.OilLamp:
+                    PlaceLamp(exhibit);
+                    break;
+                case LightKind.Lantern:
+                    blocks.SetBlock(lantern, At(exhibit.X, 1, exhibit.Z));
+                    break;
+            }
+        }
 
         if (missing.Count > 0)
             api.Logger.Warning($"{LogPrefix}Showcase slabs: no such block: {string.Join(", ", missing)}");
         // Invariant formatting keeps the logged coordinates independent of the culture.
-        api.Logger.Notification(FormattableString.Invariant($"{LogPrefix}Showcase slabs at {origin}, looking along +Z: torch on a slab at z+{TorchZ}; from x+6 to x-6 at z+{AlcoveZ}, oil lamp on a slab, oil lamp on a block, lantern on a slab, lantern on a block."));
-    }
-
-    /// <summary>
-    /// Turns the camera from the player's eye to the top of the torch's slab.
-    /// </summary>
-    private static void LookAtTorch(ICoreClientAPI api)
+        var labels = string.Join(", ", Array.ConvertAll(Exhibits, shown => shown.Label));
+        api.Logger.Notification(FormattableString.Invariant($"{LogPrefix}Showcase slabs at {origin}, looking along +Z at the {viewed.Name}: {labels}."));
+    }
+
+    /// <summary>
+    /// Turns the camera from the player's eye to just above the base of the viewed exhibit.
+    /// </summary>
+    private static void LookAt(ICoreClientAPI api, Exhibit target)
     {
         // Returns without aiming while the client has no player entity.
         var entity = api.World.Player?.Entity;
         if (entity is null) return;
         var position = entity.Pos.AsBlockPos;
         var origin = entity.Pos.XYZ.Add(entity.LocalEyePos);
-        // Direction from the eye to the aim point, normalized below. For an eye at the block
-        // centre, 1.6 above the floor, this gives (0, -0.8, 3); the length is about 3.105, and the
-        // unit vector is about (0, -0.258, 0.966).
-        var (dx, dy, dz) = (position.X + 0.5 - origin.X, position.Y + 0.8 - origin.Y, position.Z + TorchZ + 0.5 - origin.Z);
+        // Direction from the eye to the aim point, normalized below. Build has shifted the room by
+        // the target's X, so the target is straight ahead and only its Z and height matter here.
+        // For an eye at the block centre, 1.6 above the floor, the torch gives (0, -0.8, 3); the
+        // length is about 3.105, and the unit vector is about (0, -0.258, 0.966).
+        var (dx, dy, dz) = (position.X + 0.5 - origin.X, position.Y + target.AimHeight - origin.Y, position.Z + target.Z + 0.5 - origin.Z);
         var length = Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
         var (x, y, z) = (dx / length, dy / length, dz / length);
         // Asin of the unit y gives the elevation; the clamp keeps rounding just past ±1 from
@@ -167,7 +240,7 @@
         var towardPitch = (float)Math.Asin(Math.Clamp(y, -1d, 1d));
         var towardYaw = (float)Math.Atan2(-x, -z);
 
-        // Two ways to read the pitch and two yaws for each: keep the one whose view vector points closest to the torch.
+        // Two ways to read the pitch and two yaws for each: keep the one whose view vector points closest to the target.
         var (yaw, pitch) = (0f, MathF.PI);
         // The starting pair is only a placeholder: any real dot product beats negative infinity,
         // so the first variant always replaces it.
@@ -190,7 +263,7 @@
         // written to the mouse input.
         api.Input.MouseYaw = GameMath.Mod(yaw, GameMath.TWOPI);
         api.Input.MousePitch = GameMath.Clamp(pitch, 1.5857964f, 4.697389f);
-        api.Logger.Notification(FormattableString.Invariant($"{LogPrefix}Showcase slabs: looking at the torch from {position}, yaw {api.Input.MouseYaw:0.000}, pitch {api.Input.MousePitch:0.000}."));
+        api.Logger.Notification(FormattableString.Invariant($"{LogPrefix}Showcase slabs: looking at the {target.Name} from {position}, yaw {api.Input.MouseYaw:0.000}, pitch {api.Input.MousePitch:0.000}."));
     }
 }
 
